Framing a picture in the avatar cropper is harder than it should be. Wheel zoom does not hold the spot the user is pointing at: the part of the picture under the circle drifts away with every notch and has to be dragged back. A landscape photo also opens with the circle poking past its top and bottom edges. There is no keyboard control and no quick way to start over. The wheel should zoom around the pointer. The picture should open covering the circle where it can. Arrow keys, +/- and a reset (double-click or 0) should also work.

Today every change to the view goes through ClampAndApply. It clamps _panX and _panY and then writes _scale to ImgScale and the pan to ImgTranslate. The pan is a DIP offset from the centred position. Confirm_Click passes DisplayScale, _scale and the pan to AvatarHelper.SaveCroppedAvatar, so whatever model of the transforms I use has to match that one. From the header comment and those arguments, a viewport point a, measured from the viewport centre, shows the source point (a − pan) / effective pixels from the image centre, where effective is DisplayScale × _scale. The transforms are probably a scale about the image centre followed by the translate. The crop helper probably reads them the same way, since it takes exactly these values.

The wheel handler only multiplies _scale by 1.1 or divides it by 1.1, clamps the result to 0.5–5.0 and calls ClampAndApply. The pan is left alone. Because the pan is in screen DIPs and not in source pixels, leaving it unchanged means the content under the circle centre moves whenever the zoom changes. Take a 640x480 source: DisplayScale is 0.5, so at _scale 2 effective is 1.0. With _panX at 60, the circle centre shows the source point 60 px left of the image centre. One notch up gives _scale 2.2 and effective 1.1, and the same pan of 60 now puts the circle centre over the point about 54.5 px left. The user loses the face they had framed and has to drag to get it back, a little further on every notch.

The fix is to zoom around an anchor. If the point a is to show the same source point before and after, then (a − pan)/effective_old must equal (a − pan')/effective_new. DisplayScale does not change, so this gives pan' = a − (a − pan) × newScale/oldScale. For the wheel the anchor is the pointer. I get it from e.GetPosition on the sender and subtract half the sender's ActualWidth and ActualHeight. That assumes the image is centred in that grid, which is probably how the viewport is laid out, since the pan is defined from the centred position. For the keyboard the anchor is the viewport centre, which is also the circle centre, so pan' is simply pan × ratio. In the example above that gives 66, and 66/1.1 is 60 px again. I put this in one ZoomAt helper that also does the MinScale/MaxScale clamp. It keeps the existing 0.001 test for "already at the limit" and returns whether anything changed.

I could have stored the pan in source pixels, which would make centre-anchored zoom automatic. But the pan feeds ImgTranslate directly, ClampAndApply works in DIPs, and SaveCroppedAvatar expects DIP pan values. Changing the unit would mean touching the crop helper and the clamp maths. Rescaling the pan at the moment of zoom keeps every existing contract as it is.

After the anchor maths the pan still goes through ClampAndApply, so the circle-inside-image rule still applies. For the 640x480 case at effective 1.1, the circle radius in source pixels is about 127.3, so maxPanX is (320 − 127.3) × 1.1, about 212, and 66 is well inside it. When the user zooms out at a pointer near an edge, the anchored pan may land outside the limits. The clamp then pulls it back, and the point under the pointer moves slightly. I would rather keep that than break the clamp rule.

The second weakness is the opening view. _scale starts at 1.0, so the whole image just fits the 320 DIP viewport. The circle has a 140 DIP radius, which is 280 across. A 640x480 photo is 240 DIPs tall after fitting, so the circle sticks out past the top and bottom. The else branch of ClampAndApply then lets the circle hang over empty space. If the user confirms straight away, the saved avatar has transparent or blank bands. I want an initial scale that makes the shorter fitted edge span the circle diameter: 2 × 140 / 240 ≈ 1.167 for that photo. For a square 500x500 the fitted edge is already 320 DIPs, so the fill value would be 0.875. I take max(1.0, fill) so that images which already cover the circle open exactly as they do today. Then I clamp to MaxScale, because a 3200x200 panorama fits to a 20 DIP strip and would otherwise ask for a zoom of 14.

That initial framing becomes a ResetView step that sets _scale to the initial value, zeroes the pan and calls ClampAndApply. The constructor calls it where it used to call ClampAndApply directly. A double-click and the 0 key call the same thing. The user can now get back to the starting view without hunting for the limits with the wheel. For the double-click I check e.ClickCount == 2 in the existing left-button handler and return before a drag starts. The first click of the pair still begins and ends a normal drag, and the reset overrides anything it moved.

For the keyboard I override OnPreviewKeyDown on the window instead of wiring a handler in markup. It then works no matter which button has focus, and marking the arrow keys handled stops them from moving focus between buttons. The arrows pan by a fixed step, or a finer one with Shift held. +/- on both the main row and the numpad zoom around the circle centre. Any other key falls through untouched, so Tab and any button shortcuts keep working.

The drag and the new inputs interact. Grid_MouseMove deliberately recomputes the pan as the press-time pan plus the pointer's total offset. Any pan change made mid-drag by a key or a wheel notch would therefore be overwritten on the next mouse move, and the image would jump. For the wheel I rebase the drag after a successful zoom: _dragStart becomes the current pointer position and the drag-start pan becomes the new pan. The one-to-one following then continues from the zoomed state. For keys I simply ignore input while a drag is in progress. Panning with keys and the mouse at once has no sensible meaning.

The wheel literals 0.5, 5.0 and 1.1 become named constants next to EditorSize and the others. The wheel and ZoomAt now share them, and the keyboard zoom reaches them through ZoomAt, so the limits cannot drift apart. The wheel comment, the _scale doc comment and the file header all describe the old behaviour ("the wheel zooms it", a plain multiply with a fixed pan). I update them to describe anchored zoom, the keyboard and the reset. The constructor comment about clamping the initial zero pan also changes, because ResetView now does that.

Nothing changes for the caller. The constructor signature, SetTexts, Confirmed and the arguments passed to SaveCroppedAvatar stay as they are, so the main window's create, SetTexts, check Confirmed sequence behaves the same. What a user will notice is that landscape and portrait pictures now open zoomed in. If they confirm immediately, the saved avatar is now a filled circle and not one with blank bands.

A test should pin down a few things. With a 640x480 source the window opens at a _scale of about 1.167 with zero pan, while a square source opens at 1.0. A zoom around the viewport centre from _scale 2 and pan 60 lands on pan 66 at _scale 2.2. A zoom already at 5.0 returns false and leaves the pan alone. A wheel zoom during a drag followed by a mouse move does not snap back to the pre-zoom pan. Arrow keys are ignored while dragging.

@@ -1,7 +1,9 @@
 /*
  * Lets the user frame a picture inside a circular mask before it is saved as the avatar. The image
- * is fitted to a fixed square viewport, then mouse drags pan it and the wheel zooms it. Every
- * change goes through ClampAndApply, which limits the pan and writes scale and offset to the
+ * is fitted to a fixed square viewport and starts zoomed just enough to cover the circle where
+ * possible. Mouse drags and the arrow keys pan it; the wheel zooms around the pointer and the
+ * +/- keys around the circle centre; a double-click or the 0 key returns to the starting framing.
+ * Every change goes through ClampAndApply, which limits the pan and writes scale and offset to the
  * ImgScale and ImgTranslate transforms. Pan is kept in viewport DIPs, measured from the image
  * being centred. Confirm hands the same geometry to AvatarHelper.SaveCroppedAvatar, which converts
  * it back to source pixels, so the saved crop matches what was on screen.
@@ -37,6 +39,14 @@
         private const double CircleRadius = 140;
         private const int OutputSize = 256;
 
+        // Zoom limits and per-step factor shared by the wheel, the keyboard and the reset
+        private const double MinScale = 0.5;
+        private const double MaxScale = 5.0;
+        private const double ZoomStep = 1.1;
+        // Arrow-key pan step in DIPs; Shift switches to the fine step
+        private const double PanStep = 10;
+        private const double FinePanStep = 1;
+
         public bool Confirmed { get; private set; }
 
         public void SetTexts(string title, string confirm, string cancel, string removeBgLabel)
@@ -48,7 +58,8 @@
         }
 
         /// <summary>
-        /// User zoom on top of DisplayScale, kept between 0.5 and 5.0 by the wheel handler.
+        /// User zoom on top of DisplayScale, kept between MinScale and MaxScale by ZoomAt. Starts
+        /// at InitialScale, set by ResetView.
         /// </summary>
         private double _scale = 1.0;
 
@@ -60,8 +71,9 @@
             InitializeComponent();
             _source = LoadSource(imagePath);
             SourceImage.Source = _source;
-            // Runs once at startup so the initial zero pan is clamped before the first render.
-            ClampAndApply();
+            // Start framed so the circle is covered where possible, with the zero pan clamped
+            // before the first render.
+            ResetView();
         }
 
         private BitmapSource LoadSource(string path)
@@ -87,6 +99,56 @@
                 // Base scale so the whole source fits inside the editor
                 return Math.Min(EditorSize / _source.PixelWidth, EditorSize / _source.PixelHeight);
             }
+        }
+
+        /// <summary>
+        /// Starting zoom: 1.0 when the fitted image already covers the circle, otherwise enough for
+        /// the shorter edge to span the circle's diameter. A 640x480 source is 240 DIPs tall after
+        /// fitting, so it starts at 280/240, about 1.167.
+        /// </summary>
+        private double InitialScale
+        {
+            get
+            {
+                double shortEdge = Math.Min(_source.PixelWidth, _source.PixelHeight) * DisplayScale;
+                if (shortEdge <= 0) return 1.0;
+                double fill = 2 * CircleRadius / shortEdge;
+                return Math.Max(MinScale, Math.Min(MaxScale, Math.Max(1.0, fill)));
+            }
+        }
+
+        private void ResetView()
+        {
+            _scale = InitialScale;
+            _panX = 0;
+            _panY = 0;
+            ClampAndApply();
+        }
+
+        private void PanBy(double dx, double dy)
+        {
+            _panX += dx;
+            _panY += dy;
+            ClampAndApply();
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor, clamped to MinScale..MaxScale, keeping the image point
+        /// under anchorX/anchorY (DIPs from the viewport centre) in place. Returns false when the
+        /// zoom was already at its limit and nothing changed.
+        /// </summary>
+        private bool ZoomAt(double factor, double anchorX, double anchorY)
+        {
+            double newScale = Math.Max(MinScale, Math.Min(MaxScale, _scale * factor));
+            if (Math.Abs(newScale - _scale) < 0.001) return false;
+            // Viewport point a shows the source point (a - pan) / effective. Holding that fixed
+            // across the zoom gives pan' = a - (a - pan) * newScale / oldScale.
+            double ratio = newScale / _scale;
+            _panX = anchorX - (anchorX - _panX) * ratio;
+            _panY = anchorY - (anchorY - _panY) * ratio;
+            _scale = newScale;
+            ClampAndApply();
+            return true;
         }
 
         private void ClampAndApply()
@@ -130,6 +192,14 @@
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A double-click returns to the starting framing instead of beginning a drag.
+            if (e.ClickCount == 2)
+            {
+                _dragging = false;
+                ResetView();
+                e.Handled = true;
+                return;
+            }
             _dragging = true;
             // New pan is the pan at press time plus the pointer's total offset since the press, so
             // the image follows the mouse one-to-one instead of accumulating per-move deltas.
@@ -157,14 +227,27 @@
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each wheel notch multiplies or divides the zoom by 1.1. The result is clamped to
-            // 0.5–5.0, and a change below 0.001 means the limit was already reached, so nothing is
-            // redrawn.
-            double delta = e.Delta > 0 ? 1.1 : 1 / 1.1;
-            double newScale = Math.Max(0.5, Math.Min(5.0, _scale * delta));
-            if (Math.Abs(newScale - _scale) < 0.001) return;
-            _scale = newScale;
-            ClampAndApply();
+            // Each wheel notch multiplies or divides the zoom by ZoomStep, anchored at the pointer
+            // so the spot under it stays put. The result is clamped to MinScale..MaxScale, and a
+            // change below 0.001 means the limit was already reached, so nothing is redrawn.
+            double factor = e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
+            var element = sender as FrameworkElement;
+            if (element == null)
+            {
+                ZoomAt(factor, 0, 0);
+                return;
+            }
+            var p = e.GetPosition(element);
+            if (!ZoomAt(factor, p.X - element.ActualWidth / 2, p.Y - element.ActualHeight / 2)) return;
+            // Rebase a drag in progress so the next mouse move continues from the zoomed pan
+            // instead of snapping back to the pan at press time.
+            if (_dragging)
+            {
+                _dragStart = p;
+                _dragStartPanX = _panX;
+                _dragStartPanY = _panY;
+            }
+            e.Handled = true;
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
@@ -198,5 +281,46 @@
             DialogResult = false;
             Close();
         }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Keys are ignored mid-drag: the drag recomputes the pan from its press point and
+            // would undo them on the next mouse move.
+            if (e.Handled || _dragging) return;
+
+            bool fine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            double step = fine ? FinePanStep : PanStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    PanBy(-step, 0);
+                    break;
+                case Key.Right:
+                    PanBy(step, 0);
+                    break;
+                case Key.Up:
+                    PanBy(0, -step);
+                    break;
+                case Key.Down:
+                    PanBy(0, step);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomAt(ZoomStep, 0, 0);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomAt(1 / ZoomStep, 0, 0);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetView();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
